A company whose branch was never chosen (-1) becomes the default branch only when the whole list is saved. Saved singly, imported, or repointed to the connected database, it keeps -1. With multi-branch on, looking up its certificates then asks for branch -1, which marks detached certificates.

Importing has related gaps. It can insert two companies for one new branch, reuse a code held by a company of another database, and renumber a company whose own code was free.

However a company is stored, an unchosen branch should mean the default one. An import should leave one company per branch, each with a unique code.

The value -1 carries two meanings here, and the comment on the constants says so: a branch not chosen, and a certificate detached from any company. The list overload of Salvar deals with the first meaning by turning -1 into 0 before it compares anything. No other path that writes a whole company does the same, so what is stored depends on which method happened to be called.

The single-company overload reads the stored company by Codigo and goes on with whatever branch it was given. Suppose a company is stored with branch 0 and comes back with -1 and nothing else changed. Today the two differ in a public property, so the company is written with -1. With the branch settled first, the two are equal and nothing is written, which is what the overload promises for an unchanged company.

The certificate lookup is where a stored -1 does visible harm. With multi-branch on, ObterCertificadosPor passes the company's branch straight to the repository. For a company on -1 that asks for certificates on -1, and those are the detached ones. It should get the default branch's certificates, because that is the branch such a company belongs to. With multi-branch off the lookup already uses 0, and that stays.

I want the lookup itself to handle -1, rather than relying only on the writes being fixed. Companies already stored with -1 remain until somebody saves them, and a caller can pass a company that has not been stored at all. The lookup should not alter the company it receives, so I choose the branch there and leave the object alone. The writing paths do alter it, as the list overload already does and says.

For the writes, one small method that turns -1 into 0 on a company is enough, and the list overload can use it as well. The alternative is repeating the Where and ForEach expression in each method, which would leave the paths open to disagreeing again. AtualizarBancoDeDadosCCC belongs in the same group: it sets the database name and then sends whole companies to Atualizar, so a -1 goes through with them.

Importar needs more than that call. It compares incoming branches with the stored ones as raw numbers, so an incoming -1 does not match a stored 0 and a second company goes in for what is really the default branch. Settling the incoming branches first fixes that direction. The stored side needs the same reading, since an earlier import may have left a -1 behind. I map it while collecting the occupied branches, without touching the stored companies.

The second gap is inside the incoming list. The branch check looks only at what was stored before the call, so two companies sent for the same new branch both pass. I keep the first one sent for each branch. Throwing would be the other option, but the method already passes over a company whose branch is taken without complaint, and a repeat within the list is the same situation. Grouping by branch keeps the order in which branches first appear, so the insertion order of the remaining companies does not change.

The third gap is the set of codes treated as taken. Importar collects them only from companies of the connected database, yet both saves identify a company by Codigo alone: the list overload compares against ObterTodas, and the single one reads by code. If a company in another database holds code 9, an incoming 9 is kept today whenever the connected database has no 9, and a later save by that code cannot tell the two apart. Reading the codes from ObterTodas turns the incoming 9 into a code above every stored one. If 9 is the highest, it becomes 10.

The renumbering also depends on order. Take stored codes 1, 2 and 5 in the connected database, none elsewhere, and only branch 1 occupied. The import brings code 2 for branch 3, code 6 for branch 4 and code 8 for branch 3 again. Today the 2 clashes and becomes 6, the company that really had 6 then clashes and becomes 7, and the 8 stays. All three are inserted, two of them on branch 3.

With the new rules the company with code 8 is dropped, because branch 3 already has its company. The codes are then settled in two steps. First each incoming code is claimed if it is free: 2 is not, 6 is. Only afterwards does the company left without a code get the next number above the highest, which is 7. So 6 stays 6, 2 becomes 7, and two companies are inserted. Claiming first is what stops one company's renumbering from pushing another off a code that was free.

Claiming also covers two incoming companies with the same unused code on different branches: the first keeps it and the second moves. That matches today's result and should stay. The highest code is computed only when some company failed to claim one, and a failed claim means the set already holds at least that code, so taking the maximum never runs on an empty set. Gaps below the maximum are still not reused, as now.

Some behaviour I leave as it is on purpose. An empty import still returns before any read. An imported company still looks one day back whatever it arrived with. When every branch is already taken, nothing is inserted and the codes are not read at all. I add neither validation nor a transaction to the import, since either would bring new failures nobody is asking for. One point to check is whether anyone imports companies meant for a different database: the stored-branch check already treats them all as belonging to the connected one, and keeping one per branch follows the same assumption.

The class is registered as the scoped implementation of IServicoDeEmpresaLocal, in the application and in the domain test module alike, so the public signatures and the constructor have to stay as they are. Everything here fits behind them. What callers can notice is that -1 comes back as 0 on the objects they pass to the single save, the import and the database repointing. For the import that includes companies that end up not being inserted.

Tests should pin down the worked import example with its final codes and branches, and an incoming -1 against both a stored 0 and a stored -1, neither of which may insert anything. They should also cover a code held only in another database. For the single save, a company stored with 0 and sent with -1 but otherwise equal should cause no write, while one stored with -1 should be updated to 0. For certificates, a company on -1 should ask for branch 0 with multi-branch on, and one on branch 2 should still ask for 2.

@@ -5,7 +5,9 @@
  * companies with the stored ones by Codigo and public properties, and write inside a transaction
  * from _controleDeTransacao. Updated companies are diffed by ObterLogDeAlteracao, and SalvarLog
  * writes the diff to the cadastre log. Searches build a list of the injected filter instances in
- * ObterPor(FiltroEmpresaLocal), setting each one anew per call.
+ * ObterPor(FiltroEmpresaLocal), setting each one anew per call. Every path that writes a whole
+ * company passes it through AssumirFilialPadrao first, so none is stored without a branch.
+ * Importar adds at most one company per branch, each with a code no other company has.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// -1 marks a branch not chosen, and also a certificate detached from any company. 0 is the
-        /// default branch, used whenever multi-branch is off.
+        /// default branch, used whenever multi-branch is off and for every company whose branch was
+        /// not chosen.
         /// </summary>
         private const int FilialNaoInformada = -1;
         private const int FilialPadrao = 0;
@@ -226,10 +229,17 @@
 
         /// <summary>
         /// Certificates belong to a branch; with multi-branch off they all sit on the default
-        /// branch.
-        /// </summary>
-        public List<Certificado> ObterCertificadosPor(EmpresaLocal empresa) =>
-            _todosOsCertificado.ObterTodosPor(_servicoDeConfiguracoesDoSap.MultiFilialEstaHabilitado() ? empresa.CodigoDaFilial : FilialPadrao);
+        /// branch. A company with no branch chosen gets those of the default branch as well.
+        /// </summary>
+        public List<Certificado> ObterCertificadosPor(EmpresaLocal empresa)
+        {
+            // On a certificate -1 means detached, so a company's -1 must never reach the
+            // repository: it would bring back the detached certificates.
+            var usaFilialDaEmpresa = _servicoDeConfiguracoesDoSap.MultiFilialEstaHabilitado()
+                && empresa.CodigoDaFilial != FilialNaoInformada;
+
+            return _todosOsCertificado.ObterTodosPor(usaFilialDaEmpresa ? empresa.CodigoDaFilial : FilialPadrao);
+        }
 
         /// <summary>
         /// Saves the whole list: stored companies missing from it are removed (refused while they
@@ -240,7 +250,7 @@
         {
             // Done before the comparison, so a company sent with -1 is compared and stored with 0.
             // This also changes the caller's objects.
-            empresasLocal.Where(e => e.CodigoDaFilial == FilialNaoInformada).ToList().ForEach(e => e.CodigoDaFilial = FilialPadrao);
+            empresasLocal.ForEach(AssumirFilialPadrao);
 
             // The stored state is the baseline, and membership is decided by Codigo only.
             var empresasDoBanco = ObterTodas();
@@ -284,10 +294,15 @@
 
         /// <summary>
         /// Inserts a new company or updates a changed one, with the e-mail password encrypted; an
-        /// unchanged company is not written.
+        /// unchanged company is not written. A branch of -1 (none chosen) is stored as the default
+        /// branch 0.
         /// </summary>
         public void Salvar(EmpresaLocal empresaLocal)
         {
+            // Done before the comparison, so a company stored with 0 and sent back with -1 does
+            // not count as changed because of its branch. This also changes the caller's object.
+            AssumirFilialPadrao(empresaLocal);
+
             // Read straight from the repository, so it is decrypted here to compare plain text
             // with plain text.
             var empresaDoBanco = _todasAsEmpresaLocal.ObterPor(empresaLocal.Codigo);
@@ -395,9 +410,9 @@
                 : _servicoDeConfiguracoesDoSap.ExisteOBancoDeDados("SBO_TaxOne");
 
         /// <summary>
-        /// Inserts a company for each branch of the connected database that has none yet; a code
-        /// already in use there is replaced by the next free one. An imported company looks one day
-        /// back for documents.
+        /// Inserts one company for each branch of the connected database that has none yet, with -1
+        /// (none chosen) taken as the default branch 0. A code already in use, in any database, is
+        /// replaced by a free one. An imported company looks one day back for documents.
         /// </summary>
         public void Importar(List<EmpresaLocal> empresas)
         {
@@ -405,39 +420,77 @@
             if (!empresas.Any())
                 return;
 
-            // Only companies of the connected database count when checking branches and codes.
-            var empresasDoBanco = ObterPor(_empresaDoSapConectada.CompanyDb);
-            var filiaisDoBanco = empresasDoBanco.Select(e => e.CodigoDaFilial).ToList();
-            var codigosEmUso = empresasDoBanco.Select(e => e.Codigo).ToList();
-
-            // Only branches stored before this call are compared. Two input companies of the same
-            // new branch are both inserted.
-            var paraIncluir = empresas.Where(e => !filiaisDoBanco.Contains(e.CodigoDaFilial)).ToList();
-            foreach (var empresa in paraIncluir)
-            {
-                // With codes in use {1,2,5}, an incoming code 2 becomes 6, and 6 is then added, so
-                // the next clash becomes 7. Max is reached only when the list holds the code, so
-                // it is never empty there.
-                if (codigosEmUso.Contains(empresa.Codigo))
-                    empresa.Codigo = codigosEmUso.Max() + 1;
-
-                codigosEmUso.Add(empresa.Codigo);
-                // Overwrites whatever DiaBuscaDocumento the input had.
-                empresa.DiaBuscaDocumento = 1;
-            }
-
-            if (paraIncluir.Any())
-                _todasAsEmpresaLocal.Incluir(paraIncluir);
+            // Done before the branches are compared, so -1 and 0 are the same branch. This also
+            // changes the caller's objects, including those that are not inserted.
+            empresas.ForEach(AssumirFilialPadrao);
+
+            var paraIncluir = SelecionarUmaPorFilialLivre(empresas);
+            if (!paraIncluir.Any())
+                return;
+
+            AtribuirCodigosLivres(paraIncluir);
+            // Overwrites whatever DiaBuscaDocumento the input had.
+            paraIncluir.ForEach(e => e.DiaBuscaDocumento = 1);
+
+            _todasAsEmpresaLocal.Incluir(paraIncluir);
+        }
+
+        /// <summary>
+        /// The companies whose branch has none stored in the connected database; when several are
+        /// sent for the same branch, only the first is kept.
+        /// </summary>
+        private List<EmpresaLocal> SelecionarUmaPorFilialLivre(List<EmpresaLocal> empresas)
+        {
+            // A company still stored with -1 holds the default branch, so it counts as 0 here. The
+            // stored company itself is not changed.
+            var filiaisOcupadas = ObterPor(_empresaDoSapConectada.CompanyDb)
+                .Select(e => e.CodigoDaFilial == FilialNaoInformada ? FilialPadrao : e.CodigoDaFilial)
+                .ToList();
+
+            // GroupBy keeps the order in which the branches first appear in the input.
+            return empresas
+                .Where(e => !filiaisOcupadas.Contains(e.CodigoDaFilial))
+                .GroupBy(e => e.CodigoDaFilial)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Leaves each company with a code of its own. Free codes are kept; only a company whose
+        /// code is taken gets a new one, above every code in use.
+        /// </summary>
+        private void AtribuirCodigosLivres(List<EmpresaLocal> paraIncluir)
+        {
+            // Both Salvar overloads find a company by Codigo alone, so the codes of every database
+            // count, not only those of the connected one.
+            var codigosEmUso = new HashSet<int>(ObterTodas().Select(e => e.Codigo));
+
+            // Add returns false for a code already in the set. All free codes are claimed before
+            // any new one is given: with {1,2,5} in use, incoming 2 and 6 become 7 and 6.
+            var comCodigoOcupado = paraIncluir.Where(e => !codigosEmUso.Add(e.Codigo)).ToList();
+            if (!comCodigoOcupado.Any())
+                return;
+
+            // The set holds at least the code that clashed, so Max never meets an empty set.
+            var proximoCodigo = codigosEmUso.Max() + 1;
+            foreach (var empresa in comCodigoOcupado)
+            {
+                empresa.Codigo = proximoCodigo;
+                proximoCodigo++;
+            }
         }
 
         public void AtualizarTokenApiWhatsApp(EmpresaLocal empresaLocal) =>
             _todasAsEmpresaLocal.AtualizarTokenApiWhatsApp(empresaLocal);
 
         /// <summary>
-        /// Points every company at the connected company database.
+        /// Points every company at the connected company database. A branch of -1 (none chosen) is
+        /// stored as the default branch 0.
         /// </summary>
         public void AtualizarBancoDeDadosCCC(List<EmpresaLocal> empresasLocal)
         {
+            // The whole company is written, so its branch is settled here too.
+            empresasLocal.ForEach(AssumirFilialPadrao);
             empresasLocal.ForEach(e => e.BancoDeDados = _empresaDoSapConectada.CompanyDb);
             _todasAsEmpresaLocal.Atualizar(empresasLocal);
         }
@@ -479,6 +532,16 @@
             return empresas;
         }
 
+        /// <summary>
+        /// Puts a company with no branch chosen (-1) on the default branch (0); any other branch is
+        /// left as it is. The company is changed in place.
+        /// </summary>
+        private static void AssumirFilialPadrao(EmpresaLocal empresa)
+        {
+            if (empresa.CodigoDaFilial == FilialNaoInformada)
+                empresa.CodigoDaFilial = FilialPadrao;
+        }
+
         private static void DescriptografarSenhaDoEmail(EmpresaLocal empresa) =>
             empresa.EmailSenha = CryptoHelper.DecryptStringAndNotError(empresa.EmailSenha);
     }
